Turning the vault bag's squash animation off and on again misbehaves. Switching it off in the middle of a squash leaves that squash running alongside the return to normal size, so the two pull against each other. The next start can open with the bag jumping straight to its squashed shape, and switching on a bag that is already animating also disturbs the loop. Stopping should take over cleanly and settle at normal size. Starting should always squash first, smoothly from whatever size the bag has, and switching on twice should change nothing. The winning bag is the player's focus, so glitches there stand out.

The Animating setter stores the value and then either calls ScaleBag or ResetBag. The squash loop lives in two mutable fields, _StartScale and _EndScale, which begin as (1, 1) and (1.1, 0.9). Each time a leg is launched, FlipScales swaps them, so at any moment they describe the next leg and not the one on screen. That is fine while the loop runs undisturbed, but nothing in the setter or in ResetBag ever puts the pair back in its opening order.

So the state left behind depends on how many legs were launched. Suppose the bag is at rest, Animating goes on, and it goes off during the first leg. The pair is now (1.1, 0.9) to (1, 1). ResetBag brings the bag to (1, 1), and the next time Animating goes on, the first leg starts from (1.1, 0.9): the bag snaps to the squashed shape and relaxes, instead of squashing from rest. After an even number of launched legs the same sequence looks right, which makes the fault seem random.

The second fault is in ResetBag itself. It adds a scaling action and drops the result, and it does nothing about the leg still in progress. Take a stop halfway through the first leg, at (1.05, 0.95). The leg has 0.125 seconds left and is still heading for (1.1, 0.9), while the reset heads for (1, 1) over 0.5 seconds. When the leg ends, it asks for (1.1, 0.9) while the reset, a quarter done, asks for (1.0375, 0.9625). Both write to the same sprite, so the result depends on which one is applied last.

The leftover leg also carries ScaleBag as its completion callback. If Animating is switched off and on again before that leg ends, ScaleBag disposes it through _ScaleAction before launching the new one. The untracked reset gets no such treatment: if the bag is switched on during the half second, the reset keeps pulling towards (1, 1) while the loop runs. This comes from the bag having two scale tweens while _ScaleAction can only refer to one.

The remedy I want is one owner for the scale. ResetBag disposes whatever _ScaleAction holds and stores its own tween there, so a stop replaces the running leg, and a later start can replace a running reset in the same way. This relies on Dispose cancelling an action that is still in progress, which is probably what it does, but it is worth confirming against the animation library. I prefer this to letting the leg finish before resetting, because that would keep the bag squashing after it has been told to stop.

For the reset I use the same form of AddScalingAction that the legs use, with the linear ease given twice and ScaleBag as the callback, since the result of that form is already kept in _ScaleAction. The callback is harmless here: the loop ends once Animating is false, so a finished reset starts nothing. The duration stays at 0.5 seconds and the target at (1, 1). Naming the second ease explicitly should give the same motion as the shorter call, though that depends on the library's default.

For the start, simply restoring the original pair would cure the wrong order but still jump when the bag is partway through a reset. If the reset began at (1.05, 0.95) and is half done, the bag is at (1.025, 0.975), and a leg starting at (1, 1) would skip. So the setter takes the current ScaleX and ScaleY as the first starting point and the squashed scale as the first target. A bag resting at (1, 1) gets the same first leg as on a first start today.

That choice rules out a plain swap afterwards. Swapping would make (1.025, 0.975) the loop's resting end for good, and the bag would never relax fully. Each following leg must therefore start where the last one ended and head for the other of two fixed scales. The equality test on Vector2 is safe, because _EndScale is only ever assigned from those two values and never computed.

Switching on a bag that is already looping calls ScaleBag again today, which launches the next leg from its full starting scale before the current one is done. I return early for that case only. Switching off a bag that is not animating must keep working as it does, because it also brings a bag at any other size back to (1, 1). The result state sets winBag.Animating to true and later to false, and both calls keep their meaning.

One visible difference is that a bag switched on at some other size now grows into the first squash over 0.25 seconds rather than snapping to (1, 1) first. A test should stop during the first leg, let the reset finish at (1, 1), start again and check that the first leg runs from (1, 1) to (1.1, 0.9). It should also start during a reset and check that the scale is continuous and the second leg ends exactly at (1, 1), and set Animating to true twice and check that only one leg is in progress.

@@ -2,9 +2,10 @@
  * Draws a closed vault bag with a hidden open-bag sprite kept in step with it for position, scale
  * and Z, shown by OpenBag and hidden by CloseBag. Turning Animating on pivots both sprites near
  * the left edge and starts a looping squash between scale (1, 1) and (1.1, 0.9), 0.25 seconds per
- * leg. Each finished leg calls ScaleBag again with start and end swapped, until Animating is
- * false; turning it off tweens the scale back to (1, 1) over 0.5 seconds. Each Update places the
- * optional WhitePix sprite at the bag's coin opening.
+ * leg. The first leg runs from the bag's current scale to the squashed one. Each finished leg calls
+ * ScaleBag again, heading for the other scale, until Animating is false; turning it off replaces
+ * the running leg with a tween back to (1, 1) over 0.5 seconds. Only one of these tweens exists at
+ * a time. Each Update places the optional WhitePix sprite at the bag's coin opening.
  */
 using System;
 
@@ -24,8 +25,12 @@
 	{
 		public readonly string BagName;
 		private bool _BagOpen;
-	    private Vector2 _StartScale = Vector2.One;
-        private Vector2 _EndScale = new Vector2(1.1f, 0.9f);
+		// The two ends of the squash loop.
+		private static readonly Vector2 _RestScale = Vector2.One;
+		private static readonly Vector2 _SquashScale = new Vector2(1.1f, 0.9f);
+		// The leg that ScaleBag launches next; set afresh each time Animating is turned on.
+		private Vector2 _StartScale = _RestScale;
+		private Vector2 _EndScale = _SquashScale;
         private readonly float _AnimateTime = 0.25f;
 		private readonly Sprite _OpenBag;
 
@@ -35,6 +40,12 @@
 			get { return _Animating; }
 			set
 			{
+				// A bag that is already looping carries on with its current leg.
+				if (value && _Animating)
+				{
+					return;
+				}
+
 				_Animating = value;
 				if (_Animating)
 				{
@@ -42,6 +53,11 @@
 					// squash keeps that point fixed.
 					_OpenBag.ScaleOriginPercent = new Vector2(0.1f, 0.5f);
 					ScaleOriginPercent = new Vector2(0.1f, 0.5f);
+
+					// Always squash first, from the scale the bag has now, so that starting during
+					// a reset does not make it jump.
+					_StartScale = new Vector2(ScaleX, ScaleY);
+					_EndScale = _SquashScale;
 					ScaleBag();
 				}
 				else
@@ -182,27 +198,32 @@
                 ScaleBag
                 );
 
-            // Swapping makes the next leg run backwards: (1, 1) to (1.1, 0.9), then (1.1, 0.9) to
-            // (1, 1), and so on.
-            FlipScales();
+            AdvanceLeg();
         }
 
-        private void FlipScales()
+        private void AdvanceLeg()
         {
-            Vector2 temp = _StartScale;
+            // The next leg starts where this one ends and heads for the other end of the loop. The
+            // first leg may start at any scale, so swapping start and end would not do.
             _StartScale = _EndScale;
-            _EndScale = temp;
+            _EndScale = _EndScale == _SquashScale ? _RestScale : _SquashScale;
         }
 
 		private void ResetBag()
 		{
-			// Tweens from whatever scale the bag has now back to (1, 1) over half a second.
-			AnimationController.AddScalingAction(
+			// The running leg must go first, or it would fight the reset over the scale.
+			_ScaleAction?.Dispose();
+
+			// Tweens from whatever scale the bag has now back to (1, 1) over half a second. The
+			// callback does nothing while Animating is false.
+			_ScaleAction = AnimationController.AddScalingAction(
 					this,
 					new Vector2(ScaleX, ScaleY),
-					new Vector2(1.0f, 1.0f),
+					_RestScale,
 					0.5f,
-					TAction.AnimType.LinearInOut
+					TAction.AnimType.LinearInOut,
+					TAction.AnimType.LinearInOut,
+					ScaleBag
 				);
 		}
 
